Adding a line to an existing document works only when its Lines element already has children or is written exactly as an empty tag with no attributes. If the fetched document marks Lines as nil, or gives the empty tag any attribute, the update goes out without the new line and nothing says so. It should be possible to add the first line to such documents too.

The line path takes the fetched document as text and looks for the place to put lineRecord. It knows two spellings: if the text holds </a:Lines>, the line goes before that close tag, and otherwise the exact text <a:Lines/> is expanded. A string Replace that finds nothing returns its input. So a document with no lines yet, written as <a:Lines i:nil="true"/>, passes through both branches untouched and is sent as the update record. The caller asked for a line and gets an update that contains none. A nil element is a normal way for a serializer to write a missing list, so this probably affects the very documents where someone wants to add a first line.

Adding one more literal Replace for the nil spelling would be the smallest step, but it would still miss <a:Lines /> with a space, or a tag that also carries a namespace declaration. I prefer to match an empty a:Lines tag with any attributes, using the standard regular expression class. Parsing and rewriting the whole document would be sturdier in principle, but it could change the formatting of everything else that is sent back, and the line path works on text throughout. The logic is enough to deserve its own private method, which leaves Execute with a single call.

Finding the tag is not sufficient, because an element marked nil may not have content. The i:nil attribute therefore has to go before the line is placed, while other attributes stay in case the line relies on a prefix declared there. I do this ahead of the close tag check, so that <a:Lines i:nil="true"></a:Lines> also ends up valid instead of keeping the marker around a child. One side effect is that, in a document mixing both forms, a self-closed nil Lines becomes merely empty; I expect that mix to be very unlikely.

With a line of <a:Item>$1</a:Item>, the document part <a:Lines i:nil="true"/> is sent unchanged today. It becomes <a:Lines><a:Item>$1</a:Item></a:Lines>. The plain <a:Lines/> gives that same result both before and after. The dollar sign matters: in a regular expression replacement $1 means a captured group, so the line's own dollar signs must be doubled or a price could be mangled. The name match also has to end at whitespace or the closing slash, so that an element such as <a:LinesTotal/> is left alone.

Tests should pin down the nil form, the form with a space, a nil tag with a second attribute that survives, the nil open and close pair, and a line containing $1. They should also hold the two spellings that work today to identical output. A document with no a:Lines element at all still goes out unchanged; turning that into an error is a separate decision, since some callers may depend on it.

@@ -64,20 +64,31 @@
 				int end = response.IndexOf("</Get" + gpObject + "ByKeyResult>");
 				response = TextUtil.Y(response, start, end);
 				lineRecord = string.Format(LineTemplate, (object)lineElement, (object)lineRecord);
-				// A Lines element that already has children gets the new line before its close,
-				// and a self-closed <a:Lines/> is expanded to hold just the new line; if neither
-				// form is present, the response is sent unchanged.
-				if (response.IndexOf("</a:Lines>") != -1)
-				{
-					response = response.Replace("</a:Lines>", lineRecord + "</a:Lines>");
-				}
-				else
-				{
-					response = response.Replace("<a:Lines/>", "<a:Lines>" + lineRecord + "</a:Lines>");
-				}
+				// The new line goes into the Lines element, whether that already has children or is
+				// empty; if there is no Lines element, the response is sent unchanged.
+				response = AppendLine(response, lineRecord);
 				ccf.FB("record", string.Format(RecordTemplate, (object)(CodecHelper.pe(createObject) ? gpObject : createObject), (object)response));
 				((IDataConnection)context).Mg((IOperation)new GpUpdateRecordOperation(), ccf, (IResponseSink)this);
 			}
+		}
+		/// <summary>
+		/// Places line last inside the a:Lines element of document. An empty a:Lines may carry
+		/// attributes: its i:nil marker is dropped, since a nil element cannot hold the line, and
+		/// any other attributes are kept.
+		/// </summary>
+		private static string AppendLine(string document, string line)
+		{
+			string closeTag = "</a:Lines>";
+			string nilPattern = "(<a:Lines(?:\\s[^<>]*?)?)\\s+i:nil\\s*=\\s*(?:\"[^\"]*\"|'[^']*')";
+			string emptyPattern = "<a:Lines(\\s[^<>]*?)?\\s*/>";
+			document = System.Text.RegularExpressions.Regex.Replace(document, nilPattern, "$1");
+			if (document.IndexOf(closeTag) != -1)
+			{
+				return document.Replace(closeTag, line + closeTag);
+			}
+			// A $ in the line is doubled so that it is not read as a group reference.
+			string content = line.Replace("$", "$$");
+			return System.Text.RegularExpressions.Regex.Replace(document, emptyPattern, "<a:Lines$1>" + content + closeTag);
 		}
 		public string GetTag()
 		{
